When a triggered action has several enabled actions that point at the same list, the loop check gets a separate target entry for almost every one of them. The existing guard against repeats rarely works, and when it does it drops the later action from the description.

I want one target entry per target list, holding each affected field once. Its description should name every action involved and the fields each one sets, so an administrator can see which action closes a loop. A list targeted by a single action keeps its present description text, and entries keep first-appearance order.

The target side of the loop check is built in two passes. The first walks the enabled list-item actions and adds an entry whose only field is "ID". The second walks the enabled List and File actions and adds an entry with the columns each one reports. Nothing brings the two passes together, so a list that three actions touch can appear three times, each time with a partial field set and a description naming one action.

The first pass does try to avoid repeats. It adds an entry when targetListsModels is empty or when targetListsModels.Any(x => x.ListUrl != info.ListUrl) holds. That condition has two faults. It compares the ListUrl of an existing entry, which is already joined with the web-relative path, against the action's ListUrl as stored. And it uses Any where the intent must be that no existing entry matches, so a single entry for a different list is enough to let a repeat through.

Take a web whose relative path is "/sites/a" and two list-item actions, 'Archive item' and 'Copy item', both stored with "Lists/Archive". The first is added because the list is empty, with a ListUrl that should come out of CombineUrl as "/sites/a/Lists/Archive". For the second, "/sites/a/Lists/Archive" differs from "Lists/Archive", the condition is true, and the same list goes in again with the same "ID" field. Add a List action 'Set title' on that list which yields only Title, and the second pass appends a third entry without any check.

The guard can only take effect when the joined and stored values are the same string, and then it does the wrong thing in a different way. If the sole entry so far is for that list, the second action is skipped entirely. The fields lose nothing, since both would say "ID", but the description names only the first action, so anyone reading it has no hint that the other one is involved too.

The smallest repair would be to compare joined URLs and turn Any into All. I don't want to stop there. It would make the silent loss of the second action's title the normal case, and it would leave the List and File pass untouched, where skipping is not even possible, because a later action may bring columns the earlier entry lacks. The need is to merge, not to skip.

So I separate collecting from reporting. Both passes record what each enabled action affects: the joined list URL, the action data and its fields. Once everything is collected, the records are grouped by list URL and each group becomes one AffectedListModel. This removes the condition altogether, and no pass has to know what the other has already added. A small private nested class carries the record, which keeps the shape of AffectedListModel as it is for everything else that uses it.

For the example above, the new code gives one entry with ListUrl "/sites/a/Lists/Archive" and fields "ID" and "Title". I expect the outcome of the relation check to be unchanged: it compares the joined URL, as the comment by webRelativeUrl says, and it probably looks for a shared field. If so, a source shares a field with the union exactly when it shares one with at least one of the parts. HasRelation should be read once to confirm that before this goes in.

The description needs more thought, because merging could cost precision. Today the text for a List action that sets Title says nothing about fields, but at least it belongs to an entry with only that action's fields. If a merged entry merely listed titles, a loop through Title would point equally at 'Archive item', which has nothing to do with that column. So when several actions share a list, each title is followed by its own fields: 'Lists/Tasks', actions 'Archive item' (ID), 'Copy item' (ID), 'Set title' (Title) for the list 'Lists/Archive'.

When only one action targets the list, the text stays exactly as it is now: 'Lists/Tasks', action 'Archive item' for the list 'Lists/Archive'. That is probably the most common configuration, and there is no ambiguity to resolve there, so adding the fields would change a message for no gain. What does change for a reader of the results is the number of entries and the wording for shared lists; anything that counts target entries or shows one message per entry will see fewer of them.

An action can end up with no fields at all if it reports no columns. At present it still produces an entry with an empty field list, and I keep that, since dropping the list would be a separate decision. If it shares a list with others, it adds nothing to the union, and an empty pair of brackets after its title would look like a mistake, so the description says "no fields" for it.

A File action begins with "ID" and then adds the column names from its data, so a column that is itself called "ID" shows up twice today. I remove repeats per action as well as across the group. The first matters for the description, which would otherwise print (ID, ID, Title), and the second for the entry's own field list. Both use Distinct, which in practice yields the names in the order they were first met.

On matching URLs, I group by exact string. List URLs that differ only in letter case may well lead to the same list, and it is tempting to fold them. But the entry can hold only one spelling, and if the comparison against other models' source URLs is case sensitive, folding could hide a loop that is found today. Two entries for two spellings is the safer result. If two stored URLs join to the same value, they are merged, and the description shows the stored form of the first.

Order is worth keeping steady, since the entries probably surface in messages in the order they are produced. GroupBy on an in-memory sequence yields groups by first occurrence and keeps the records inside a group in sequence. So lists reached by list-item actions still come first, followed by the lists that only List or File actions reach, and the titles in a shared description follow the same sequence. The file's opening comment and the comments on both passes speak of an entry per action, so they need new wording too.

Tests should pin down four things. Two list-item actions and one List action on the same list give one entry, with the united fields and all three titles in the text. A lone action gives the present text character for character. Two actions on different lists still give two entries in the same order. And a case where the stored and joined URLs are equal, which the old condition treats differently, now names both actions.

@@ -2,8 +2,10 @@
  * Describes a triggered action for loop checks. The source entry is the action's own
  * TargetListUrl, with fields chosen by which trigger flags are set. The target entries come from
  * flattening the action's executing configurations into a list of actions; each enabled action
- * points at its own list, made relative to the web. Some action kinds report only "ID", while
- * others report the columns named in their FieldsData JSON, read by reflection. VerifySelf is
+ * points at its own list, made relative to the web, and actions that point at the same list share
+ * one target entry. Some action kinds report only "ID", while others report the columns named in
+ * their FieldsData JSON, read by reflection. A shared entry holds the fields of all its actions,
+ * and its description tells which action affects which of those fields. VerifySelf is
  * never set, so the loop manager does not test a triggered action against itself.
  */
 using System;
@@ -28,6 +30,27 @@
     internal class TriggeredActionsAffectedModelManager: IAffectedModelManager
     {
         /// <summary>
+        /// One enabled action together with the list and the fields it affects.
+        /// </summary>
+        private class TargetListAction
+        {
+            /// <summary>
+            /// Gets or sets the list URL, already combined with the web-relative URL.
+            /// </summary>
+            public string ListUrl { get; set; }
+
+            /// <summary>
+            /// Gets or sets the action data.
+            /// </summary>
+            public ListActionData ActionData { get; set; }
+
+            /// <summary>
+            /// Gets or sets the names of the fields affected by the action, without repeats.
+            /// </summary>
+            public List<string> Fields { get; set; }
+        }
+
+        /// <summary>
         /// Gets the affected model.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
@@ -82,16 +105,18 @@
         }
 
         /// <summary>
-        /// Gets the affected target lists models.
+        /// Gets the affected target lists models, one for each list the enabled actions point at.
         /// </summary>
         /// <param name="triggeredActionConfig">The triggered action configuration.</param>
         /// <returns></returns>
         private List<AffectedListModel> GetAffectedTargetListsModels(TriggeredAction triggeredActionConfig)
         {
-            List<AffectedListModel> targetListsModels = new List<AffectedListModel>();
-
-            // Each target ListUrl is this web-relative path joined with the action's ListUrl, and
-            // that joined value is what HasRelation compares against other models' source URLs.
+            // Collects what every enabled action affects; the records are merged per list at the end.
+            var targetListActions = new List<TargetListAction>();
+
+            // Each target ListUrl is this web-relative path joined with the action's ListUrl. That
+            // joined value is what the actions are grouped by, and what HasRelation compares
+            // against other models' source URLs.
             var webRelativeUrl = UrlUtility.GetRelativeUrl(triggeredActionConfig.WebUrl);
             // Each executing configuration is wrapped with its id, parent id and order, built into
             // a tree and flattened back into one list, which is then filtered by action type.
@@ -100,31 +125,27 @@
                      ea.Id, ea.ActionConfigurationInfo, ea.ParentActionId, ea.Order)
                 )), false);
 
-            // Enabled list-item actions are read as ListActionData and contribute a target entry
-            // whose only field is "ID".
+            // Enabled list-item actions are read as ListActionData and contribute only the "ID"
+            // field to the entry of their list.
             var listItemActions = actionsList.Where(x => x.GetActionType() == ActionTypes.ListItem && !x.Disabled).ToList();
             foreach (var listItemAction in listItemActions)
             {
                 var info = (ListActionData)listItemAction;
-                if (targetListsModels.Count == 0 || targetListsModels.Any(x => x.ListUrl != info.ListUrl))
-                {
-                    var relativeListUrl = UrlUtility.CombineUrl(webRelativeUrl, info.ListUrl);
-                    var targetListsModel = new AffectedListModel()
+                targetListActions.Add(new TargetListAction()
+                {
+                    ListUrl = UrlUtility.CombineUrl(webRelativeUrl, info.ListUrl),
+                    ActionData = info,
+                    Fields = new List<string>
                     {
-                        Description = GetAffectedListModelDescription(info, triggeredActionConfig),
-                        ListUrl = relativeListUrl,
-                        Fields = new List<string>
-                        {
-                            "ID"
-                        }
-                    };
-                    targetListsModels.Add(targetListsModel);
-                }
-            }
-
-
-            // Enabled List and File actions are read as ListItemActionData and each adds one
-            // target entry; File actions list "ID" first, followed by the FieldsData column names.
+                        "ID"
+                    }
+                });
+            }
+
+
+            // Enabled List and File actions are read as ListItemActionData and contribute their
+            // FieldsData column names to the entry of their list; File actions put "ID" before
+            // those names.
             var listActions = actionsList.Where(x => (x.GetActionType() == ActionTypes.List || x.GetActionType() == ActionTypes.File) && !x.Disabled).ToList();
             foreach (var listAction in listActions)
             {
@@ -139,16 +160,41 @@
                 fields.AddRange(GetFieldsFromListItemAction(info));
 
                 var relativeListUrl = UrlUtility.CombineUrl(webRelativeUrl, info.ListUrl);
+                targetListActions.Add(new TargetListAction()
+                {
+                    ListUrl = relativeListUrl,
+                    ActionData = info,
+                    Fields = fields.Distinct().ToList()
+                });
+            }
+
+            return MergeTargetListActions(targetListActions, triggeredActionConfig);
+        }
+
+        /// <summary>
+        /// Merges the actions that point at the same list into one affected list model.
+        /// </summary>
+        /// <param name="targetListActions">The actions with their lists and fields.</param>
+        /// <param name="triggeredActionConfig">The triggered action configuration.</param>
+        /// <returns></returns>
+        private List<AffectedListModel> MergeTargetListActions(List<TargetListAction> targetListActions, TriggeredAction triggeredActionConfig)
+        {
+            var targetListsModels = new List<AffectedListModel>();
+
+            // Groups come out in the order in which their lists first appear. URLs are matched
+            // exactly, so two spellings of one list keep separate entries.
+            foreach (var listGroup in targetListActions.GroupBy(x => x.ListUrl))
+            {
+                var actionsOfList = listGroup.ToList();
                 var targetListsModel = new AffectedListModel()
                 {
-                    Description = GetAffectedListModelDescription(info, triggeredActionConfig),
-                    ListUrl = relativeListUrl,
-                    Fields = fields
+                    Description = GetAffectedListModelDescription(actionsOfList, triggeredActionConfig),
+                    ListUrl = listGroup.Key,
+                    Fields = actionsOfList.SelectMany(x => x.Fields).Distinct().ToList()
                 };
 
                 targetListsModels.Add(targetListsModel);
             }
-
 
             return targetListsModels;
         }
@@ -208,12 +254,12 @@
         }
 
         /// <summary>
-        /// Gets the affected source list model description.
-        /// </summary>
-        /// <param name="actionData">The action data.</param>
+        /// Gets the description of an affected target list model.
+        /// </summary>
+        /// <param name="actionsOfList">The actions that point at the list, at least one.</param>
         /// <param name="triggeredActionConfig">The triggered action configuration.</param>
         /// <returns></returns>
-        private string GetAffectedListModelDescription(ListActionData actionData, TriggeredAction triggeredActionConfig)
+        private string GetAffectedListModelDescription(List<TargetListAction> actionsOfList, TriggeredAction triggeredActionConfig)
         {
             // The first part of the description comes from the triggered action's own
             // TargetListUrl, not the action's list. It is the text from the last slash, or from
@@ -226,11 +272,37 @@
                 triggeredActionModelSourceListUrl = triggeredActionConfigTargetListUrl.Substring(triggeredActionConfigTargetListUrl.LastIndexOf("Lists"));
             }
 
-            // A full result reads 'Lists/Tasks', action 'Archive item' for the list
-            // 'Lists/Archive', where the last part is the action's ListUrl as stored, before it is
-            // combined with the web URL.
-            return "'" + triggeredActionModelSourceListUrl + "', action '" + actionData.Title + "' for the list '" +
-                   actionData.ListUrl + "'";
+            // For a single action the result reads 'Lists/Tasks', action 'Archive item' for the
+            // list 'Lists/Archive', where the last part is the action's ListUrl as stored, before
+            // it is combined with the web URL.
+            var firstActionData = actionsOfList[0].ActionData;
+            if (actionsOfList.Count == 1)
+            {
+                return "'" + triggeredActionModelSourceListUrl + "', action '" + firstActionData.Title + "' for the list '" +
+                       firstActionData.ListUrl + "'";
+            }
+
+            // Several actions are listed with their own fields, e.g. 'Lists/Tasks', actions
+            // 'Archive item' (ID), 'Set title' (Title) for the list 'Lists/Archive'.
+            var actionsDescription = string.Join(", ", actionsOfList.Select(x => GetActionWithFieldsDescription(x)));
+
+            return "'" + triggeredActionModelSourceListUrl + "', actions " + actionsDescription + " for the list '" +
+                   firstActionData.ListUrl + "'";
+        }
+
+        /// <summary>
+        /// Gets the description of one action among several that share a list.
+        /// </summary>
+        /// <param name="targetListAction">The action with its fields.</param>
+        /// <returns></returns>
+        private string GetActionWithFieldsDescription(TargetListAction targetListAction)
+        {
+            // An action that reports no columns still belongs to the list, so it is named as well.
+            var fieldsDescription = targetListAction.Fields.Count > 0
+                ? string.Join(", ", targetListAction.Fields)
+                : "no fields";
+
+            return "'" + targetListAction.ActionData.Title + "' (" + fieldsDescription + ")";
         }
     }
 }
